The turn and block checks run on every swipe and every frame, and anyone who speeds them up needs tests that catch a slip. Today the turn rules are checked only from north and east, and the 2.8 turn point only for a block starting at 100. All headings and another start position should be covered.

The first test already walks the whole compass for `Helper.turnRight` and `Helper.turnLeft`. `Helper.turnCorrect` is checked only for a few hand-picked pairs: left and T from north, right from east. A faster rewrite, such as a lookup table indexed by heading or arithmetic on enum values, could be right for those headings and wrong for south or west, and the suite would still pass. The block test has the same gap. `needTurn` is checked only on blocks starting at 100, so a version that compares against a fixed 102.8 instead of start plus 2.8 would also pass.

I don't want to list thirty-two more literal asserts for `turnCorrect`. The first test already trusts `turnLeft` and `turnRight` through the compass loop, so I can loop over the same `compass` array and build the after-turn heading from them. For each heading `before`, the left neighbour must be accepted by a left block and a T. The right neighbour must be accepted by a right block and a T. Straight on must be refused by a T, the wrong side refused by left and right blocks, and a road must refuse a turn. This restates the rules the existing asserts and comments already give, only for every heading. So for `before` = south, `turnCorrect(west, left, south)` must be true and `turnCorrect(east, left, south)` must be false.

For the blocks, I add a T facing east that starts at 200. Measured from its own start, it must not ask for a turn at 202.7 and must ask at 202.8. A version fixed at 102.8 would ask at 202.7, so that assert fails against it. I also check that the road does not ask for a turn at 115, the last point it holds the runner. Today only 114 is checked, so a faster `needTurn` that skipped the block-type test would only be caught well before the end.

Everything else stays as it is. The existing literal asserts stay, and the new ones only sharpen what is already claimed. 202.8 is chosen the same way as the existing 102.8 boundary, so I expect it to behave the same in float. The block's direction probably has no effect on `needTurn`, so an east-facing block tests the start offset alone.

@@ -26,6 +26,20 @@
         Assert.True(Helper.turnCorrect(BlockDirection.east, BlockType.T, BlockDirection.north));
         Assert.False(Helper.turnCorrect(BlockDirection.north, BlockType.T, BlockDirection.north));
         Assert.False(Helper.turnCorrect(BlockDirection.west, BlockType.road, BlockDirection.north));
+        // The same holds from every heading, not only from north and east.
+        for (int i = 0; i < 4; i++) {
+            BlockDirection before = compass[i];
+            BlockDirection left = Helper.turnLeft(before);
+            BlockDirection right = Helper.turnRight(before);
+            Assert.True(Helper.turnCorrect(left, BlockType.left, before));
+            Assert.False(Helper.turnCorrect(right, BlockType.left, before));
+            Assert.True(Helper.turnCorrect(right, BlockType.right, before));
+            Assert.False(Helper.turnCorrect(left, BlockType.right, before));
+            Assert.True(Helper.turnCorrect(left, BlockType.T, before));
+            Assert.True(Helper.turnCorrect(right, BlockType.T, before));
+            Assert.False(Helper.turnCorrect(before, BlockType.T, before));
+            Assert.False(Helper.turnCorrect(left, BlockType.road, before));
+        }
     }
 
     [Fact]
@@ -36,11 +50,17 @@
         Assert.True(road.isOnBlock(115f));
         Assert.False(road.isOnBlock(115.01f));
         Assert.False(road.needTurn(114f));
+        Assert.False(road.needTurn(115f));
 
         Block turn = new Block(BlockMaterial.temple, BlockType.T, BlockDirection.north, Vector3.zero, 100);
         Assert.False(turn.needTurn(102.7f));
         // A T starting at 100 asks for the turn from 102.8 on, that is 2.8 into it.
         Assert.True(turn.needTurn(102.8f));
+
+        // The 2.8 counts from the block's own start, here 200.
+        Block laterTurn = new Block(BlockMaterial.temple, BlockType.T, BlockDirection.east, Vector3.zero, 200);
+        Assert.False(laterTurn.needTurn(202.7f));
+        Assert.True(laterTurn.needTurn(202.8f));
     }
 
     [Fact]
